The customer cycle in Oyun's Update is hard to follow and easy to break. Every state change repeats the same assignments by hand: the state, its timer and the approval value. Some places reset one of them and others do not. The ink milestones are written as two separate chains of ternaries, one for reaching a milestone and one for taking it back. Those chains must be kept in step by eye. I want the milestone thresholds and their margins in one readable place, and each state change done in one way. Game behaviour, events, sounds and the public properties must not change.

The Update switch drives four states: Oyun, Onay, Bitti and Yeni. Each transition sets several fields inline. Oyun to Onay writes `durum = Durum.Onay; durumZaman = 0f; Onay = 0f;`. Onay back to Oyun writes only `durum = Durum.Oyun; Onay = 0f;`. Bitti to Yeni writes the state and timer and then calls YeniMusteriBasla. Yeni to Oyun writes the state, timer, `esikDurum = 0` and `Onay = 0f`. Tertemiz opens with `durum = Durum.Bitti; durumZaman = 0f; Onay = 1f;`. That makes five hand-written transitions, and they are not uniform. A reader has to check each one to see whether leaving out the timer reset or the approval write is deliberate.

The milestone logic has the same problem. Reaching a milestone uses `o <= 0.25f ? 3 : o <= 0.5f ? 2 : o <= 0.75f ? 1 : 0`. Withdrawing one uses a second chain, `esikDurum == 3 ? 0.35f : esikDurum == 2 ? 0.6f : 0.85f`. The two are one table split across two expressions, with the same order in both. Changing one threshold means finding and updating both chains, and nothing ties 0.25 to 0.35 except the reader's attention.

For the milestones, I want two static arrays declared next to the other tuning constants. ESIK_ORAN holds 0.75, 0.5 and 0.25, in the order the milestones are reached. ESIK_GERI holds the matching withdrawal limits 0.85, 0.6 and 0.35. I write the values out rather than computing them as threshold plus 0.1. In single precision, 0.25f + 0.1f is not guaranteed to equal the literal 0.35f bit for bit, and I want no drift in the comparisons. The milestone then becomes a count. Starting from 0, it steps up while the ratio is at or below the next entry. Because the thresholds are descending, this gives the same result as the ternary chain. The withdrawal limit for the current milestone is `ESIK_GERI[esikDurum - 1]`.

That index is safe. The withdrawal branch runs only when `d < esikDurum`, so esikDurum is at least 1 there. esikDurum is only ever assigned 0 or a value of d, and d cannot exceed the array length of 3. So the index always lies in 0 to 2.

I move the whole milestone block into a method, EsikGuncelle, that takes the ratio. It does the count, the upward announcement with the same `Sesler.Cal(Sesler.Vin(), 0.45f, 1.3f)` and `"esik" + d` event, and the guarded withdrawal. The Oyun case then shrinks to that call plus the clean check. The existing comment about "0.4 gives 2" moves into the method's summary, where it still holds. The Turkish comment about withdrawing the milestone stays on the withdrawal line.

Here is a worked example. With esikDurum at 3 and ink rising to 0.4, the present code computes d = 2, picks 0.35 because esikDurum == 3, and since 0.4 > 0.35 sets esikDurum to 2. The new code computes d = 2 by stepping past 0.75 and 0.5 but not 0.25, reads ESIK_GERI[2] = 0.35, and makes the same assignment. At 0.3 both versions leave esikDurum at 3, because 0.3 is not above 0.35. At 0.8 with esikDurum at 1, both compute d = 0 and compare against 0.85, so nothing changes. A NaN ratio fails every `<=` in both versions and yields 0, so it is no worse than today.

For transitions, I add a small Gec method that sets the state and zeroes durumZaman. It also applies the approval rule the call sites encode today: entering Oyun or Onay clears Onay, entering Bitti sets it to 1, and entering Yeni leaves it alone. That last case matters. Bitti to Yeni never touched Onay, so it stays at 1 through the fade-in. I keep that rather than quietly zeroing it, because Onay is public and is read by the interface. Writing the rule once is the simplification I want, and it makes the Yeni exception visible instead of implied by a missing assignment.

One transition gains a write it did not have. Onay to Oyun did not reset durumZaman, and through Gec it will. That is harmless. Inside the switch, durumZaman is read only in the Bitti and Yeni cases, and every entry into those states resets it. The Oyun case never looks at it. `esikDurum = 0` stays at the Yeni to Oyun call site, because it belongs to starting a new customer and not to entering Oyun in general. Returning from a broken approval must keep the milestones already announced.

I also move the Bitti to Yeni transition into YeniMusteriBasla itself, as its first statement. The Bitti case then just calls YeniMusteriBasla once its 4.5 s are up. The order stays the same: the state becomes Yeni before `HediyeEylem.Ornek?.Temizle()`, the wide shot, the banner and `Maske.YeniMusteri(0f)` run. So anything that consults YeniTur during those calls still sees true. YeniMusteriBasla is private and called only from the Bitti case, so no other caller gets a state change it did not expect. Tertemiz starts with `Gec(Durum.Bitti)` in place of its three assignments. It still increments TemizMusteri, raises the banner, plays the chime and forces the close-up afterward, in the same order.

I considered a different split: one method per state, with the switch reduced to dispatch. That spreads the cycle across more places without removing the real duplication, which is in the transitions and the threshold tables. I also left the camera pose code alone. It repeats too, but that is a separate concern and does not belong in this change.

The public surface does not move. Onayda, YeniTur, Bitti, Onay, TemizMusteri and the Afis and Musteri events keep their names and values at every point where callers read them. The summary on esikDurum still describes it correctly. The comments in the Bitti and Yeni cases still describe what happens, since the 4.5 s wait and the 1.6 s fade are untouched.

A test should pin down the milestone table. Driving the ratio down through 0.75, 0.5 and 0.25 should raise "esik1", "esik2" and "esik3" once each. Pushing it back to 0.3 must not withdraw milestone 3, while 0.4 must. A second test should check the approval values across the cycle. Onay reads 0 right after "bozuldu", Bitti reports true with Onay at 1 after "temiz", Onay is still 1 while YeniTur is true, and it returns to 0 when the round restarts. Those values together cover every branch of Gec.

@@ -37,6 +37,12 @@
         /// Seconds of uninterrupted approval needed to declare the customer clean.
         /// </summary>
         const float ONAY_SURE = 4f;
+        /// <summary>
+        /// Ink ratios for milestones 1 to 3: a milestone is reached at or below ESIK_ORAN and is
+        /// withdrawn again only above the matching ESIK_GERI, the same kind of margin as approval.
+        /// </summary>
+        static readonly float[] ESIK_ORAN = { 0.75f, 0.5f, 0.25f };
+        static readonly float[] ESIK_GERI = { 0.85f, 0.6f, 0.35f };
 
         enum Durum { Oyun, Onay, Bitti, Yeni }
         Durum durum;
@@ -186,30 +192,17 @@
             switch (durum)
             {
                 case Durum.Oyun:
-                    // The milestone comes from the ink ratio; for example, 0.4 gives 2. Only a
-                    // higher milestone plays a sound and raises an event.
-                    int d = o <= 0.25f ? 3 : o <= 0.5f ? 2 : o <= 0.75f ? 1 : 0;
-                    if (d > esikDurum)
-                    {
-                        esikDurum = d;
-                        Sesler.Cal(Sesler.Vin(), 0.45f, 1.3f);
-                        MusteriOlay("esik" + d);
-                    }
-                    else if (d < esikDurum)
-                    {
-                        // mürekkep eşiğin payını aşacak kadar artınca eşik geri alınır
-                        if (o > (esikDurum == 3 ? 0.35f : esikDurum == 2 ? 0.6f : 0.85f)) esikDurum = d;
-                    }
+                    EsikGuncelle(o);
                     if (o < TEMIZ_ESIK)
                     {
-                        durum = Durum.Onay; durumZaman = 0f; Onay = 0f;
+                        Gec(Durum.Onay);
                         Sesler.Cal(Sesler.Cinlama(), 0.35f, 0.8f);
                     }
                     break;
                 case Durum.Onay:
                     if (o > BOZULMA_ESIK)
                     {
-                        durum = Durum.Oyun; Onay = 0f;
+                        Gec(Durum.Oyun);
                         MusteriOlay("bozuldu");
                     }
                     else if (!HediyeEylem.Ornek || !HediyeEylem.Ornek.DovmeBasiliyor)
@@ -225,14 +218,14 @@
                         Maske.Carp(Maske.Merkez, 100f, Mathf.Pow(0.03f, Time.deltaTime / 1.5f),
                                    Mathf.Pow(0.2f, Time.deltaTime / 1.5f), 0f);
                     // The Bitti state lasts 4.5 s before the next customer starts.
-                    if (durumZaman > 4.5f) { durum = Durum.Yeni; durumZaman = 0f; YeniMusteriBasla(); }
+                    if (durumZaman > 4.5f) YeniMusteriBasla();
                     break;
                 case Durum.Yeni:
                     // The new customer fades in over 1.6 s. When that ends, milestones and
                     // approval are reset so the next round starts fresh.
                     float t = Mathf.Clamp01(durumZaman / 1.6f);
                     Maske.YeniMusteri(t);
-                    if (t >= 1f) { durum = Durum.Oyun; durumZaman = 0f; esikDurum = 0; Onay = 0f; }
+                    if (t >= 1f) { Gec(Durum.Oyun); esikDurum = 0; }
                     break;
             }
 
@@ -240,9 +233,41 @@
             KameraPlani();
         }
 
+        /// <summary>
+        /// Moves to a new state and restarts its timer. Approval is cleared on entering Oyun or
+        /// Onay and set to full on entering Bitti; Yeni keeps the current value.
+        /// </summary>
+        void Gec(Durum yeni)
+        {
+            durum = yeni;
+            durumZaman = 0f;
+            if (yeni == Durum.Oyun || yeni == Durum.Onay) Onay = 0f;
+            else if (yeni == Durum.Bitti) Onay = 1f;
+        }
+
+        /// <summary>
+        /// Updates the announced milestone from the ink ratio. The milestone is the number of
+        /// ESIK_ORAN values the ratio is at or below; for example, 0.4 gives 2. Only a higher
+        /// milestone plays a sound and raises an event. A lower one is taken back only once the
+        /// ratio rises above the matching ESIK_GERI value.
+        /// </summary>
+        void EsikGuncelle(float o)
+        {
+            int d = 0;
+            while (d < ESIK_ORAN.Length && o <= ESIK_ORAN[d]) d++;
+            if (d > esikDurum)
+            {
+                esikDurum = d;
+                Sesler.Cal(Sesler.Vin(), 0.45f, 1.3f);
+                MusteriOlay("esik" + d);
+            }
+            // mürekkep eşiğin payını aşacak kadar artınca eşik geri alınır
+            else if (d < esikDurum && o > ESIK_GERI[esikDurum - 1]) esikDurum = d;
+        }
+
         void Tertemiz()
         {
-            durum = Durum.Bitti; durumZaman = 0f; Onay = 1f;
+            Gec(Durum.Bitti);
             TemizMusteri++;
             Afis?.Invoke("TERTEMİZ!", "cilt pırıl pırıl", true);
             Sesler.Cal(Sesler.Cinlama(), 0.9f, 1f);
@@ -253,6 +278,8 @@
 
         void YeniMusteriBasla()
         {
+            // The state changes first so that everything below already sees the new round.
+            Gec(Durum.Yeni);
             HediyeEylem.Ornek?.Temizle();
             Plan(GenisPlan(), 3.2f, true);
             Afis?.Invoke("YENİ MÜŞTERİ", "dövmeler hazır", false);
